The retained edits page reads its records once, when it opens. If that read fails, or the records change while the page is up, the only way to look again is to leave and come back, which puts the selection on the first row. Let R read the records again in place, including when the list is empty or the first read failed. The selected edit should stay selected if it still exists, and otherwise the nearest position. Show that a reread is running, ignore R until it finishes, refuse it while the terminal is closing, and list the key in the footer, on narrow screens too.

The retained edits page works from one snapshot. The load fills the list, sets the index to 0 and clears the problem text. If it throws, it leaves a message saying the records could not be read safely and are kept until they can be checked. That wording suggests a later check, but the page gives no way to ask for one. With no rows, the key handler only acts on Escape, because it returns as soon as the rows are null or empty.

The cost is small but real. After a failed read the user has to press Escape and open the page again with E from the panels. The same goes for a list that has gone stale, for example because another terminal on the same state profile has probably added or removed a private copy. Reopening also loses the place, since every load ends with the index at 0. The existing comments already talk about a reload leaving fewer rows, so the page is half prepared for this.

I want R to run the existing load again on the same list object. The alternative is to close the model and build a new list, as opening the page does, but that would throw away the visible rows, the selection and the page to return to, and would flash the loading text. Keeping the object also keeps the check that a result is applied only while its list is still the current one, so a page closed during a reread ignores the late answer just as it does today.

R has to sit beside Escape, ahead of the row check. If I put it among the movement keys it would do nothing in the two states where it helps most, a failed first read and an empty list. I choose a plain letter because the handler ignores chords with modifiers and the panels already open this page with a plain E. The page has no text field in its key handling that a letter could collide with.

Only one read should run at a time. The list holds its current task in Pending, and closing the page probably relies on that to decide when the cancellation source may be disposed. If a second press replaced an unfinished task, the first would no longer be covered. So R returns at once while Pending is incomplete, and otherwise stores the new task there and tracks it as a background edit task. A reread is also new work, so it is refused with a message while the terminal is exiting or has lost its foreground.

The selection needs the most care. Rows can move between two reads, so keeping the bare index could leave the marker on a different edit, and Enter would then resume the wrong one. I match on the record's Id with an ordinal comparison. Id can be null, since the drawing code probably has to cope with unreadable records, and in that case I keep the position instead. The held record is picked when the result arrives, not when R is pressed, so arrow keys used during the read still count.

Take three records with ids a, b and c and the marker on c, index 2. If a new record n now sorts first, the present route of leaving and reopening ends at index 0, on n. With the reread the list is n, a, b, c and the index becomes 3, still on c. If c has been removed instead, leaving a and b, there is no match, so index 2 is clamped to 1 and the marker is on b. A first load has no held record and still starts at 0.

Progress uses the existing problem text. When rows are on screen it says the records are being read again, and a successful result clears it. When rows are null I set it to null, because that is what makes the page draw its normal loading line and not the alert. If a reread fails, the earlier rows stay and the failure message takes the place of the progress text. A refusal from Enter during the read can overwrite the progress text, which I accept, as the success path clears either one.

The footer has to offer the key. The present line is 57 characters and the addition takes it to 68, so I pass it through FitKeys with a shorter form that is again 57 characters and still names every key. Three comments also stop being true: the one saying rows stay null after a failure, and the two that explain their clamps by a reload. The clamps themselves stay as a cheap safeguard.

Tests should pin down R after a failed first read, R on an empty list, a second press during a read, and closing the page mid-read. For the selection they should cover a moved record, a removed last record, a null Id and a move made while the read runs. One thing still has to be checked: that ShowRetainedEdited replaces the rows and does not append to them, since it may only have run once per list until now.

@@ -231,9 +231,13 @@
                 // comparison is enough because each open builds a new list.
                 if (_retainedEditList != list)
                     return;
+                // Picked now and not when the read began, so a move made while a reload runs
+                // still counts. Null on a first load.
+                var held = list.Rows is { Count: > 0 } shown
+                    ? shown[Math.Clamp(list.Index, 0, shown.Count - 1)]
+                    : null;
                 ShowRetainedEdited(list, edits);
-                // Selection starts at the first row after every load.
-                list.Index = 0;
+                KeepRetainedSelection(list, held);
                 list.Problem = null;
             });
         }
@@ -242,8 +246,9 @@
         }
         catch
         {
-            // Rows stay null, so DrawRetainedEdits shows this problem in alert tone in place of
-            // the loading text.
+            // After a failed first read Rows stay null, so DrawRetainedEdits shows this problem in
+            // alert tone in place of the loading text. After a failed reload the earlier rows stay
+            // and the problem is drawn below them.
             AppOn(() =>
             {
                 if (_retainedEditList != list)
@@ -256,8 +261,52 @@
     }
 
     /// <summary>
-    /// Ignores any key with modifiers. Escape is handled before the row check, so the list can be
-    /// closed while it is loading or empty.
+    /// Reads the records again into the same list, so the rows, the selection and the return page
+    /// survive. Does nothing while an earlier read is still running.
+    /// </summary>
+    private void ReloadRetainedEdits(RetainedEditList list)
+    {
+        if (list.Pending is { IsCompleted: false })
+            return;
+        if (_exitWhenIdle || _foregroundLost)
+        {
+            list.Problem = "The terminal is closing; retained edits cannot be read again.";
+            return;
+        }
+        // With no rows, a null Problem brings back the plain loading text.
+        list.Problem = list.Rows is null
+            ? null
+            : "Reading retained edit records again…";
+        list.Pending = LoadRetainedEditsAsync(list);
+        TrackBackgroundEditTask(list.Pending);
+    }
+
+    /// <summary>
+    /// Selects the held record again after a load. When it is gone or has no id, the selection
+    /// keeps its position, clamped to the new rows. With nothing held it starts at the first row.
+    /// </summary>
+    private static void KeepRetainedSelection(RetainedEditList list, EditSessionRecord? held)
+    {
+        var rows = list.Rows;
+        if (held is null || rows is null || rows.Count == 0)
+        {
+            list.Index = 0;
+            return;
+        }
+        for (var index = 0; held.Id is not null && index < rows.Count; index++)
+        {
+            if (string.Equals(rows[index].Id, held.Id, StringComparison.Ordinal))
+            {
+                list.Index = index;
+                return;
+            }
+        }
+        list.Index = Math.Clamp(list.Index, 0, rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Ignores any key with modifiers. Escape and R are handled before the row check, so the list
+    /// can be closed while it is loading or empty, and read again when it is empty or has failed.
     /// </summary>
     private void RetainedEditsKey(KeyChord key)
     {
@@ -269,13 +318,16 @@
             case "Escape":
                 CloseRetainedEdits();
                 return;
+            case "R":
+                ReloadRetainedEdits(list);
+                return;
             default:
                 break;
         }
         var rows = list.Rows;
         if (rows is null || rows.Count == 0)
             return;
-        // The index is clamped first because a reload may have left fewer rows than before.
+        // Each load leaves the index inside the rows; this clamp is only a safeguard for the moves.
         list.Index = Math.Clamp(list.Index, 0, rows.Count - 1);
         // Page size matches the visible row count in DrawRetainedEdits: height 30 gives 17 rows,
         // and very small heights still give 1.
@@ -490,8 +542,7 @@
                             ? FrameTone.Normal
                             : FrameTone.Alert);
             }
-            // Clamped because Index is only clamped on key presses and could still be out of range
-            // after a reload.
+            // Clamped again as a safeguard, so drawing never indexes outside the rows.
             var selected = rows[Math.Clamp(list.Index, 0, rows.Count - 1)];
             frame.Put(_height - 5, 0, TerminalText.TailCell(
                 "COPY  " + TerminalText.PathEvidence(
@@ -517,7 +568,11 @@
                 tone: FrameTone.Warning);
         }
         frame.Put(_height - 1, 0,
-            "Up/Down Select   PgUp/PgDn Page   Enter Resume   Esc Back",
+            FitKeys(
+                _width,
+                "Up/Down Select   PgUp/PgDn Page   Enter Resume   R Reload   Esc Back",
+                "Up/Dn Select  PgUp/PgDn  Enter Resume  R Reload  Esc Back"),
+            limit: _width,
             tone: FrameTone.Accent);
     }
 
